When building table bytes from a sequence of entries fails, the exception gives no hint of which entry was at fault, and a layout does not reveal which of its lists was missing. When reading, a null list in a row silently becomes an empty one, so lost data looks the same as a region with no data. Make these steps traceable: failures should identify the entry and its state, null lists should be reportable with their ids, and finished tables should report entry and byte counts. By default only failures should appear. Returned bytes, copied values and thrown exceptions must stay as they are.

The three ToBytes methods share one shape: take an empty builder, loop over the entries calling WriteTo on each, call Finish, then copy the result through a MemoryStream. The loop keeps no position. If an entry throws, the exception leaves ToBytes with a stack trace naming the method and nothing about the data. With several hundred entries in the sequence, someone has to step through them to find the bad one.

The simplest failing case is a null element. Take a sequence of two GridEntry objects where the first is fine and the second is null. Under the present lines the first is added, then gridCutCs.WriteTo raises a NullReferenceException, and that is all anyone learns. With the new lines the same exception still leaves the method, but before it does an error event says that GridEntry at index 1 could not be added to its table, that the entry is null, and what type of exception it was with its message.

LayoutEntry is the more awkward case, because it owns three lists. An entry whose lists were never filled probably fails inside its own WriteTo, and a null reference there does not say whether regions, languages or region sizes was the missing one. So for layouts I want the state of all three lists in the message. An entry with three regions, no language list and one region size is described as Regions 3, Languages null, RegionSizes 1, which points straight at the gap.

The reading side has the opposite problem: it never complains at all. Each CopyFrom that reads a list replaces a null one with an empty one through the ?? operator. That is a sensible fallback and I keep it, but afterwards nobody can tell a region whose row carries no grid list from a region whose list is present and empty. For a row with region id 7 and a null grid list, the entry ends up with an empty list today and still does afterwards. The difference is that an event can now say that RegionGrids of region 7 is null in the source and an empty list is used.

I do not treat a null list as a warning. A table format may well leave out a list that has no elements, so a null here is probably often legitimate, and a warning for each such row would bury the messages that matter. Information is the right level: off unless someone is looking for it. The finished-table message is Verbose for the same reason, since it appears on every successful call.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and listeners can be attached without these classes knowing where the text goes. Plain Console output would be wrong for library code, and the static Trace class would not let a host turn this one area up or down on its own. The source is created with SourceLevels.Warning, so errors pass and the other two kinds do not. It is reachable inside the assembly, so its switch can be raised and a listener added where needed.

The wording lives in one small static class, EntryTableLog, rather than in each method. Three methods report failures, three report finished tables and four CopyFrom methods report null lists, so scattered format strings would drift apart quickly. I considered moving the whole loop into a shared generic helper too, but the builders have different types and one of them is written with Save instead of WriteTo. Keeping the loop visible in each method suits these classes better than passing delegates around.

The catch block sits inside the loop and wraps only the WriteTo call. That is deliberate: the index describes the entry being written, so an exception raised by the caller's own sequence while it is being enumerated must not be blamed on an entry. Failures in Finish or in writing to the stream belong to no single entry either, and they pass through untouched. After logging, the block uses a bare throw, so callers receive the same exception object with its trace intact, not a wrapper of another type.

The counter goes up only after WriteTo returns. That makes it serve two purposes: inside the catch it is the zero-based index of the entry that failed, and after the loop it is the number of entries written. An empty sequence gives a count of 0 and still reports the byte length of the finished table, which is useful when someone wonders why a table came out without rows.

Describing a failed entry must not itself fail, or it would replace the real exception with a second one. So each catch checks for a null entry first, casting to object as the surrounding code does to avoid the overloaded operator. For a GridEntry or ChunkEntry the description is then just the id. For a layout, the helper that turns a list into text returns the word null for a missing list instead of reading its Count.

In the CopyFrom methods I hold the list from the row in a local, so the null test and the fallback look at the same result and the accessor is still called once. I use var there because the accessors' exact return types are declared elsewhere and I have no reason to pin them down. In LayoutEntry I keep the order of reading regions, then languages, then region sizes, each converted before the next is fetched. The ids used in the messages are already set by the time the list is read, so an entry refilled from another row reports its new id and not the old one.

The cost when nobody is listening should stay small. On the null path the helper asks the switch before it assembles any text, and the TableWritten call happens once per table, not once per row. One property of TraceSource needs checking: its TraceEvent calls are compiled in only when the TRACE symbol is defined. Most project templates define it, but the build settings for this assembly should be confirmed, because without it the messages simply never appear.

Nothing a caller relies on moves. The ToBytes methods return the same array contents, now held in a local so its length can be reported. Elsewhere in the program, schema tables are looked up with the strings RegionEntry and LanguageEntry; I leave those class names alone and only use the ChunkEntry, GridEntry and LayoutEntry names as text in messages. The comment at the top gets a sentence about the tracing so that its summary of the file stays complete.

A test should attach a listener to the source and pin down four things. A GridEntry sequence with null in second place throws NullReferenceException and yields one error event mentioning index 1. A layout with a null language list yields an error containing Languages null. A region row with a null grid list still gives an empty list, is silent at the default level and gives one event once the level is raised to Information. Finally, a successful call at Verbose reports the number of entries passed in and a byte count equal to the returned array's length.

@@ -6,12 +6,53 @@
  * entries, finishes it and copies it out through a MemoryStream. LayoutEntry owns lists of
  * RegionEntry, LanguageEntry and DataEntry and writes each into a matching sub-table of its
  * builder. Equality compares every field, and hash codes mix the fields with a shift-and-xor step,
- * counting lists only by length.
+ * counting lists only by length. EntryTableLog traces null source lists, entries that fail to be
+ * written and the size of each finished table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+
+/// <summary>
+/// Trace output for copying rows into entries and writing entries into tables. Only warnings and
+/// errors pass by default; raise the level of Source.Switch to see the rest.
+/// </summary>
+internal static class EntryTableLog
+{
+    private const int TableWrittenId = 1;
+    private const int EntryFailedId = 2;
+    private const int NullListId = 3;
+
+    internal static readonly TraceSource Source = new TraceSource("EntryTables", SourceLevels.Warning);
+
+    internal static void TableWritten(string entryName, int entryCount, int byteCount)
+    {
+        Source.TraceEvent(TraceEventType.Verbose, TableWrittenId,
+            "{0} table finished: {1} entries, {2} bytes.", entryName, entryCount, byteCount);
+    }
+
+    internal static void EntryFailed(string entryName, int index, string state, Exception error)
+    {
+        Source.TraceEvent(TraceEventType.Error, EntryFailedId,
+            "{0} at index {1} could not be added to its table ({2}): {3}: {4}",
+            entryName, index, state, error.GetType().Name, error.Message);
+    }
+
+    internal static void NullList(string listFormat, params object[] ids)
+    {
+        // A null list may be a normal way to store an empty one, so this is not a warning.
+        if (Source.Switch.ShouldTrace(TraceEventType.Information))
+            Source.TraceEvent(TraceEventType.Information, NullListId,
+                listFormat + " is null in the source; an empty list is used.", ids);
+    }
+
+    internal static string DescribeCount<T>(List<T> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
+    }
+}
 
 /// <summary>
 /// Value holder for one chunk header row, compared field by field rather than by reference.
@@ -98,8 +139,22 @@
         // The empty builder comes from a static on the view type; an empty input sequence still
         // produces the bytes of a finished table with no rows.
         FullChunkHeaderEntry gridTable_w = FullChunkHeaderList.CreateEmpty();
+        // Counts the entries added so far, which is also the index of the entry being written.
+        int written = 0;
         foreach (GridEntry gridCutCs in gridCutCs_List)
-            gridCutCs.WriteTo(gridTable_w);
+        {
+            try
+            {
+                gridCutCs.WriteTo(gridTable_w);
+            }
+            catch (Exception e)
+            {
+                EntryTableLog.EntryFailed("GridEntry", written,
+                    (object)gridCutCs == null ? "the entry is null" : "GridId " + gridCutCs.GetGridId(), e);
+                throw;
+            }
+            written++;
+        }
         // Finish runs once, after the last row is added and before the builder is written to the
         // stream.
         gridTable_w.Finish();
@@ -108,7 +163,9 @@
             gridTable_w.WriteTo(ms);
             // ToArray copies the stream's contents into a new array, which stays usable after the
             // stream is disposed.
-            return ms.ToArray();
+            byte[] bytes = ms.ToArray();
+            EntryTableLog.TableWritten("GridEntry", written, bytes.Length);
+            return bytes;
         }
     }
 
@@ -232,9 +289,20 @@
     {
         // Each row is wrapped in a new entry; a null list from the view becomes an empty list, so
         // all three fields are non-null afterwards.
-        SetRegions((brow.Regions() ?? new List<RegionRow>()).Select(v => new RegionEntry(v)).ToList());
-        SetLanguages((brow.Languages() ?? new List<LanguageRow>()).Select(v => new LanguageEntry(v)).ToList());
-        SetRegionSizes((brow.RegionSizes() ?? new List<RegionSizeRow>()).Select(v => new DataEntry(v)).ToList());
+        var regions = brow.Regions();
+        if (regions == null)
+            EntryTableLog.NullList("Regions of a layout");
+        SetRegions((regions ?? new List<RegionRow>()).Select(v => new RegionEntry(v)).ToList());
+
+        var languages = brow.Languages();
+        if (languages == null)
+            EntryTableLog.NullList("Languages of a layout");
+        SetLanguages((languages ?? new List<LanguageRow>()).Select(v => new LanguageEntry(v)).ToList());
+
+        var regionSizes = brow.RegionSizes();
+        if (regionSizes == null)
+            EntryTableLog.NullList("RegionSizes of a layout");
+        SetRegionSizes((regionSizes ?? new List<RegionSizeRow>()).Select(v => new DataEntry(v)).ToList());
     }
 
     public void WriteTo(RegionIndex bform)
@@ -262,14 +330,41 @@
         // Same pattern as the other ToBytes: one WriteTo per entry, then Finish, then a copy
         // through a MemoryStream.
         RegionIndex gridTable_w = RegionIndexView.CreateEmpty();
+        int written = 0;
         foreach (LayoutEntry gridLocCutCs in gridLocCutCs_List)
-            gridLocCutCs.WriteTo(gridTable_w);
+        {
+            try
+            {
+                gridLocCutCs.WriteTo(gridTable_w);
+            }
+            catch (Exception e)
+            {
+                EntryTableLog.EntryFailed("LayoutEntry", written, DescribeLists(gridLocCutCs), e);
+                throw;
+            }
+            written++;
+        }
         gridTable_w.Finish();
         using (MemoryStream ms = new MemoryStream())
         {
             gridTable_w.WriteTo(ms);
-            return ms.ToArray();
-        }
+            byte[] bytes = ms.ToArray();
+            EntryTableLog.TableWritten("LayoutEntry", written, bytes.Length);
+            return bytes;
+        }
+    }
+
+    /// <summary>
+    /// Gives the length of each list, or null for a list that was never set, for trace messages.
+    /// </summary>
+    private static string DescribeLists(LayoutEntry entry)
+    {
+        if ((object)entry == null)
+            return "the entry is null";
+
+        return "Regions " + EntryTableLog.DescribeCount(entry.GetRegions())
+            + ", Languages " + EntryTableLog.DescribeCount(entry.GetLanguages())
+            + ", RegionSizes " + EntryTableLog.DescribeCount(entry.GetRegionSizes());
     }
 
     public override bool Equals(object thatObject)
@@ -380,15 +475,30 @@
     {
         // The builder comes from a static on the row type and is filled one entry at a time.
         ChunkTable gridTable_w = ChunkRow.CreateEmpty();
+        int written = 0;
         foreach (ChunkEntry gridLocCacheCutCs in gridLocCutCs_List)
-            gridLocCacheCutCs.WriteTo(gridTable_w);
+        {
+            try
+            {
+                gridLocCacheCutCs.WriteTo(gridTable_w);
+            }
+            catch (Exception e)
+            {
+                EntryTableLog.EntryFailed("ChunkEntry", written,
+                    (object)gridLocCacheCutCs == null ? "the entry is null" : "ChunkId " + gridLocCacheCutCs.GetChunkId(), e);
+                throw;
+            }
+            written++;
+        }
         gridTable_w.Finish();
         using (MemoryStream ms = new MemoryStream())
         {
             // This builder type is written with Save rather than WriteTo, unlike the other tables
             // here.
             gridTable_w.Save(ms);
-            return ms.ToArray();
+            byte[] bytes = ms.ToArray();
+            EntryTableLog.TableWritten("ChunkEntry", written, bytes.Length);
+            return bytes;
         }
     }
 
@@ -520,8 +630,11 @@
         SetParentRegionId(brow.GetParentRegionId());
         SetNamePosition(brow.GetNamePosition());
         SetSizePosition(brow.GetSizePosition());
+        var regionGrids = brow.RegionGrids();
+        if (regionGrids == null)
+            EntryTableLog.NullList("RegionGrids of region {0}", GetRegionId());
         // ToList copies the grid ids, so later changes to this list do not touch the row's list.
-        SetRegionGrids((brow.RegionGrids() ?? new List<int>()).ToList());
+        SetRegionGrids((regionGrids ?? new List<int>()).ToList());
     }
 
     /// <summary>
@@ -654,7 +767,10 @@
         SetLanguageId(brow.GetLanguageId());
         // A null name list from the row becomes an empty list, and the result is always a new
         // list.
-        SetRegionNames((brow.RegionNames() ?? new List<string>()).ToList());
+        var regionNames = brow.RegionNames();
+        if (regionNames == null)
+            EntryTableLog.NullList("RegionNames of language {0}", GetLanguageId());
+        SetRegionNames((regionNames ?? new List<string>()).ToList());
     }
 
     public void WriteTo(LanguageTable bform)
@@ -778,7 +894,10 @@
         SetDataType(brow.GetDataType());
         SetDataVersion(brow.GetDataVersion());
         // Sizes are copied into a new list; a null source becomes an empty list.
-        SetRegionSizeInKB((brow.RegionSizeValues() ?? new List<int>()).ToList());
+        var regionSizeValues = brow.RegionSizeValues();
+        if (regionSizeValues == null)
+            EntryTableLog.NullList("RegionSizeValues of data type {0}, version {1}", GetDataType(), GetDataVersion());
+        SetRegionSizeInKB((regionSizeValues ?? new List<int>()).ToList());
     }
 
     public void WriteTo(RegionSizeTable bform)
